Listing directories, files or entries with a search pattern reads the tree far more often than it should. The filter gathers names in a separate pass from the one that picks the nodes, and a recursive search can walk the same subtree again for each entry it tests, so large trees become very slow.

A filtered listing should visit each directory once. Results, order, exceptions and their timing should stay as they are on an unchanging tree. If the tree changes mid-listing, a directory's filtered contents should be those found when the listing reaches it.

The trouble sits in the filtering branch of EnumeratePaths. For any pattern other than "*", it calls selector(group) once to feed PathUtil.WhereNodeNameMatches and again to obtain the nodes, then keeps a node when names.Contains(node.FileName). The comment there already admits that the selector runs twice, but the real cost is higher than that.

The variable names is an IEnumerable<string> built on a deferred Select, and nothing stores its contents. If WhereNodeNameMatches is itself lazy, which is probable given how it is used, every Contains call starts the sequence again from the beginning. Even if it materialises its result, there are still two complete passes where one is enough.

For a single directory the waste is repeated matching. Take a directory holding a.txt, b.log and c.txt with the pattern "*.txt". Under a lazy matcher the test for a.txt stops at the first name, while b.log runs through all three names and c.txt also runs through all three, so seven names are matched to settle three entries. The number grows with the square of the directory size.

The recursive overloads are worse, because their selector calls itself through SelectMany. Restarting names then means calling the selector again on every nested group, not just rescanning a list. The walk and the filter are fused into one function, so the filter cannot look at names without repeating the walk. That is the root cause.

Here is a recursive directory listing with A holding B and C, B holding D, and the pattern "D". The outer walk and the name query each call the selector on A once. The outer walk then calls it on B, D and C. Testing B and testing C each repeat those three nested calls, and testing D needs one more, on B, before it finds its name. That makes twelve selector calls if matching is lazy, and eight if it is not, for four directories.

The smallest remedy is to put the matching names into a set and leave everything else alone. It removes the repeated restarts, but it keeps two walks, and the names and the nodes still come from different readings of the tree. It would also gather the names of the whole tree before yielding the first path. I prefer to separate the two concerns: a selector says which nodes of one group are wanted, and EnumeratePaths alone decides which groups to visit.

With that split, the overload taking a SearchOption holds the only selector for its kind, and the two-argument overload passes SearchOption.TopDirectoryOnly to it. The delegation has to be reversed for this, since today the three-argument form calls the two-argument one. Once it no longer does, there is no loop between them. The self-referencing selector variables disappear as well.

EnumeratePaths keeps a stack of groups still to visit. It pops one, yields the matching nodes of that level, stops if only the top directory was asked for, and otherwise pushes the nested groups. Today any option value other than TopDirectoryOnly recurses, and testing for that same value in the walk preserves this.

Order needs care, because callers may depend on it. The present selectors yield all of a level's nodes and then the descendants of each nested group in turn, giving B, C, D in the example. Pushing the nested groups in reverse makes the first one come off the stack first, so its whole subtree is finished before its next sibling starts. I call Enumerable.Reverse as a static method so that a collection type with its own in-place Reverse cannot be picked up by accident.

Matching happens one level at a time in a small helper. It stores the level's nodes in a list, passes their names to WhereNodeNameMatches once, and puts the answer in a HashSet<string>. The default comparer keeps the ordinary string equality that the present comment describes. Duplicate names in different directories cause no trouble, because what a level keeps depends only on its own names. Calling the matcher separately for each node would also work, but it might prepare the pattern again every time.

On the example tree the new walk calls the selector on A, finds B and C with no match, and pushes C and then B. It visits B and yields the path of D, then visits D and C, which hold nothing. That is four selector calls, one per directory, with the same single result. For the flat example, three names go to the matcher once, and a.txt and c.txt come out in their existing order. Descent still asks each group for its nested groups separately, which is one further listing per group and not a repeated walk.

Several behaviours must survive. A directory whose own name fails the pattern is still descended into, because the push ignores the filter. EnumerateEntries still hides children flagged as mount points while descending through everything GetNodes returns. A null pattern still reaches WhereNodeNameMatches, since only "*" bypasses it. Validation and DirectoryNotFoundException still wait until enumeration starts, because EnumeratePaths remains an iterator. RamDirectory wraps these enumerations in a Select, so changing that timing would reach its callers, and it is a separate question.

One difference can be noticed when the tree changes during a filtered listing. A level is now fixed when the walk reaches it, so an entry removed later from that same directory may still be returned, whereas a repeated reading might have dropped it. I think that is easier to reason about than names and nodes taken at different moments. Directories not yet reached have not had their filtered contents read. With "*" the selector's result is still streamed without a copy.

Tests should pin the order on the A, B, C, D tree for both "*" and a pattern, and check that a match beneath a non-matching directory is found for directories, files and entries alike. A mount point should stay out of the entry listing in both search modes. A node double that counts its listing calls would protect the actual fix: with a pattern, a recursive file search should ask each group for its links exactly once. The header comment and the remarks about the double selector run also have to change, as they would otherwise describe the old scheme.

@@ -3,8 +3,9 @@
  * the static constructor. Most public methods validate the path with FileTimes2.ValidatePath,
  * check document.HasPath, then select a node, turning missing nodes into
  * DirectoryNotFoundException and wrong node kinds into IOException. Each enumeration overload
- * passes a selector that picks nodes from a group node, and EnumeratePaths applies it, filters by
- * pattern and yields full paths. The Get* array methods simply materialize those enumerations;
+ * ends in a selector that picks the wanted nodes of a single group node; EnumeratePaths walks the
+ * group nodes, applies the selector once to each, filters by pattern and yields full paths. The
+ * Get* array methods simply materialize those enumerations;
  * time accessors forward to FileTimes2, and access-control and encryption calls throw.
  */
 using System;
@@ -63,21 +64,13 @@
 
 	public static IEnumerable<string> EnumerateDirectories(string path, string searchPattern)
 	{
-		return EnumeratePaths(path, searchPattern, (IGroupNode group) => group.GetNodes().Cast<INode>());
+		return EnumerateDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
 	}
 
 	public static IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption)
 	{
-		if (searchOption == SearchOption.TopDirectoryOnly)
-		{
-			return EnumerateDirectories(path, searchPattern);
-		}
-		// The selector is declared first so the lambda can call itself. Each level yields its
-		// direct group nodes, then the descendants of each one: with A holding B and C, and B
-		// holding D, the result is B, C, D.
-		Func<IGroupNode, IEnumerable<INode>> selector = null;
-		selector = (IGroupNode group) => group.GetNodes().Cast<INode>().Concat(group.GetNodes().SelectMany(selector));
-		return EnumeratePaths(path, searchPattern, selector);
+		// Only the direct group nodes are picked here; EnumeratePaths does the descending.
+		return EnumeratePaths(path, searchPattern, searchOption, (IGroupNode group) => group.GetNodes().Cast<INode>());
 	}
 
 	public static IEnumerable<string> EnumerateFiles(string path)
@@ -87,20 +80,13 @@
 
 	public static IEnumerable<string> EnumerateFiles(string path, string searchPattern)
 	{
-		return EnumeratePaths(path, searchPattern, (IGroupNode group) => group.GetLinks().Cast<INode>());
+		return EnumerateFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
 	}
 
 	public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
 	{
-		if (searchOption == SearchOption.TopDirectoryOnly)
-		{
-			return EnumerateFiles(path, searchPattern);
-		}
-		Func<IGroupNode, IEnumerable<INode>> selector = null;
-		// Links of this group come first, then links found by recursing into each nested group
-		// node.
-		selector = (IGroupNode group) => group.GetLinks().Cast<INode>().Concat(group.GetNodes().SelectMany(selector));
-		return EnumeratePaths(path, searchPattern, selector);
+		// Only the links held directly by each visited group node are picked.
+		return EnumeratePaths(path, searchPattern, searchOption, (IGroupNode group) => group.GetLinks().Cast<INode>());
 	}
 
 	public static IEnumerable<string> EnumerateEntries(string path)
@@ -110,24 +96,15 @@
 
 	public static IEnumerable<string> EnumerateEntries(string path, string searchPattern)
 	{
-		// All children are listed except those flagged as mount points.
-		return EnumeratePaths(path, searchPattern, (IGroupNode group) => group.GetChildren()
+		return EnumerateEntries(path, searchPattern, SearchOption.TopDirectoryOnly);
+	}
+
+	public static IEnumerable<string> EnumerateEntries(string path, string searchPattern, SearchOption searchOption)
+	{
+		// All children are listed except those flagged as mount points. The flag affects only the
+		// listing: the descent goes through every group node returned by GetNodes.
+		return EnumeratePaths(path, searchPattern, searchOption, (IGroupNode group) => group.GetChildren()
 			.Where((INode node) => !node.IsMountPoint));
-	}
-
-	public static IEnumerable<string> EnumerateEntries(string path, string searchPattern, SearchOption searchOption)
-	{
-		if (searchOption == SearchOption.TopDirectoryOnly)
-		{
-			return EnumerateEntries(path, searchPattern);
-		}
-		Func<IGroupNode, IEnumerable<INode>> selector = null;
-		// Non-mount-point children of this level first, then recursion descends only through the
-		// group nodes returned by GetNodes.
-		selector = (IGroupNode group) => group.GetChildren()
-			.Where((INode node) => !node.IsMountPoint)
-			.Concat(group.GetNodes().SelectMany(selector));
-		return EnumeratePaths(path, searchPattern, selector);
 	}
 
 	public static bool FileExists(string path)
@@ -385,7 +362,7 @@
 		return created;
 	}
 
-	private static IEnumerable<string> EnumeratePaths(string path, string searchPattern, Func<IGroupNode, IEnumerable<INode>> selector)
+	private static IEnumerable<string> EnumeratePaths(string path, string searchPattern, SearchOption searchOption, Func<IGroupNode, IEnumerable<INode>> selector)
 	{
 		// Because this is an iterator, validation and the DirectoryNotFoundException are deferred
 		// until enumeration starts, not thrown at call time.
@@ -394,27 +371,45 @@
 		{
 			throw new DirectoryNotFoundException(path);
 		}
-		IGroupNode group = GetGroupNode(path);
-		IEnumerable<INode> source;
+		// Each level yields its own nodes, then the descendants of each nested group node: with A
+		// holding B and C, and B holding D, a recursive directory listing gives B, C, D.
+		Stack<IGroupNode> pending = new Stack<IGroupNode>();
+		pending.Push(GetGroupNode(path));
+		while (pending.Count > 0)
+		{
+			IGroupNode group = pending.Pop();
+			foreach (INode node in SelectMatchingNodes(group, searchPattern, selector))
+			{
+				// Yields full path strings, not bare names.
+				yield return node.FullPath.Value;
+			}
+			if (searchOption == SearchOption.TopDirectoryOnly)
+			{
+				yield break;
+			}
+			// Pushed in reverse so that the first nested group node is visited first. The pattern
+			// plays no part here: a group node that does not match is still searched.
+			foreach (IGroupNode child in Enumerable.Reverse(group.GetNodes()))
+			{
+				pending.Push(child);
+			}
+		}
+	}
+
+	private static IEnumerable<INode> SelectMatchingNodes(IGroupNode group, string searchPattern, Func<IGroupNode, IEnumerable<INode>> selector)
+	{
 		// Only the exact pattern "*" skips filtering; a null pattern fails IsMatchAll and goes
 		// through name matching.
 		if (IsMatchAll(searchPattern))
 		{
-			source = selector(group);
-		}
-		else
-		{
-			// The selector runs twice, once to gather matching names and once to pick the nodes. A
-			// node is kept when its FileName appears in that name list, compared with the default
-			// string equality.
-			IEnumerable<string> names = PathUtil.WhereNodeNameMatches(selector(group).Select((INode node) => node.FileName), searchPattern);
-			source = selector(group).Where((INode node) => names.Contains(node.FileName));
-		}
-		foreach (INode node in source)
-		{
-			// Yields full path strings, not bare names.
-			yield return node.FullPath.Value;
-		}
+			return selector(group);
+		}
+		// The nodes are read once and kept, so the names being matched and the nodes being returned
+		// come from the same reading. A node is kept when its FileName appears among the matching
+		// names, compared with the default string equality.
+		List<INode> nodes = selector(group).ToList();
+		HashSet<string> names = new HashSet<string>(PathUtil.WhereNodeNameMatches(nodes.Select((INode node) => node.FileName), searchPattern));
+		return nodes.Where((INode node) => names.Contains(node.FileName));
 	}
 
 	private static bool IsMatchAll(string searchPattern)
